When an AATextBox gains focus, the caret is always moved to the end of the text. For fields that are usually retyped rather than extended, such as a browse path, users must clear the old value by hand. Forms should be able to choose, per box, to have the whole text selected on enter instead. The current behaviour stays the default.

Today OnEnter always calls this.Select(this.Text.Length, 0) before base.OnEnter. That puts the caret after the last character with nothing selected. It suits appending, but it is awkward where the usual action is to replace the value. The user must select the old text first or delete it before typing. The control already exposes its per-instance behaviour as designer properties under the "Testing Anywhere Properties" category, such as EnableF2Support and DoNotChangeFont. The natural fit is one more boolean property of the same kind, SelectAllOnEnter, backed by a private field.

I keep the choice inside OnEnter rather than asking forms to handle the Enter event themselves. Each form would have to repeat the same Select call, and its handler would run after base.OnEnter. The existing comment says the caret is set "before Enter handlers run", and both branches keep that order. The field defaults to false, and I add [DefaultValue(false)] so the designer does not serialize it needlessly. The browse control's designer code never sets the property, so it gets exactly what it gets today.

For text "abc" the present code calls Select(3, 0): SelectionStart is 3 and SelectionLength is 0. With SelectAllOnEnter true, the new code calls Select(0, 3), so SelectionStart is 0 and SelectionLength is 3. With the flag false it still calls Select(3, 0). For an empty box, both branches reduce to Select(0, 0), so nothing changes there. The property is declared next to OnEnter, which uses it, and the doc comment and inline comment on OnEnter are reworded so they still describe both outcomes.

A test should pin down three things. With the default, focusing a box that holds "abc" leaves SelectionStart 3 and SelectionLength 0. With the flag set, the selection covers the full length. An empty box behaves the same either way. Entry by Tab is the reliable case. A mouse click probably moves the caret after Enter fires, as WinForms text boxes usually do, and that already affects the current caret-at-end behaviour the same way. I do not try to change click handling here.

@@ -13,6 +13,7 @@
     {
         private bool bEnableF2Support;
         private bool bDoNotChangeFont;
+        private bool bSelectAllOnEnter;
         private object oF2Form;
         private System.Windows.Forms.ToolTip temptip;
         private string strToolTip;
@@ -157,13 +158,32 @@
         }
 
         /// <summary>
-        /// Put the caret at the end of the text on enter..
+        /// Set/Get whether the whole text is selected on enter..
+        /// </summary>
+        [Description("Set True to select all text on enter else set False to put the caret at the end ..")]
+        [Category("Testing Anywhere Properties")]
+        [DefaultValue(false)]
+        public bool SelectAllOnEnter
+        {
+            get { return bSelectAllOnEnter; }
+            set { bSelectAllOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Put the caret at the end of the text, or select all of it, on enter..
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
-            // The caret is placed after the last character with nothing selected, before Enter
-            // handlers run.
-            this.Select(this.Text.Length, 0);
+            // With SelectAllOnEnter the whole text is selected, otherwise the caret is placed after
+            // the last character with nothing selected; either way before Enter handlers run.
+            if (SelectAllOnEnter == true)
+            {
+                this.Select(0, this.Text.Length);
+            }
+            else
+            {
+                this.Select(this.Text.Length, 0);
+            }
             base.OnEnter(e);
         }
 
